Starting a new state on a cue property panel while its upgrade is still playing leaves the panel wrong. The old animation keeps drawing over the values just given to Init, hides the new "+difference" label, and finally writes the new target as though that upgrade had already happened. A second Upgrade during a running one overlaps it in the same way, and destroying the panel leaves its animation running.

The latest Init or Upgrade call should decide what is shown. An interrupted upgrade should still call its callback once, immediately after the new state is in place. A destroyed panel should stop quietly, without calling back.

Upgrade starts two tweens, one moving the base bar to the new fill and one fading the added-value label, and keeps a reference to neither. Once they are running, nothing in the component can stop them. Init only stores two numbers and redraws, so it has no idea that an animation may still be writing to the same widgets. That missing ownership is the cause of the whole problem.

A concrete case shows it. Init(4, 6) followed by Upgrade starts moving the bar from 0.4 towards 0.6. If Init(6, 7) arrives halfway through, the redraw puts the base bar at 0.6, the added bar at 0.7 and the label at "+1". On the next tick the old tween pulls the base bar back to somewhere between 0.4 and 0.6, and the old fade makes "+1" partly transparent again. When the fade ends, the handler reads _toValue, which is now 7, so the base label says 7 while the bar rests at 0.6 and the "+1" label has faded out. The panel claims an upgrade that nobody has played.

This is easy to reach in ordinary use. The upgrade dialog holds an array of these panels and calls Init on them with the current and next property values. If it refreshes them all from the first callback to arrive, which is probable but would need checking there, the other panels may still be finishing their own fades at that moment. Each of them would then write the target of its next level.

Capturing the target in a local inside Upgrade is the smallest thing the code suggests, and it is not enough. The handler would write 6 instead of 7 in the example, but the bar would still be dragged back and the new label would still disappear. The tweens have to stop when their state is replaced, so I keep both of them in fields, together with the callback that belongs to them, and put the stopping in one private method, StopUpgrade, shared by Init, Upgrade and OnDestroy.

The callback needs a decision. Killing a DOTween tween without completing it does not run OnComplete, so a plain kill would silently drop onUpgradeOver. Today an interrupted upgrade still reaches its handler when the old fade ends, and a caller that waits for that call, to re-enable a button for instance, would be stuck without it. So StopUpgrade hands the pending callback back, and Init and Upgrade invoke it themselves. The visible difference is timing: the callback comes at the interruption rather than at the end of the old duration.

Kill has an option to complete the tween first, which would run the handler for free. I avoid it because the callback would then run before Init has stored its new values. A callback that itself calls Init or Upgrade on this panel would do its work, and the outer Init would carry on over the top of it, possibly with fresh tweens running. Invoking the interrupted callback last means it sees the new state, and whatever it does to the panel counts as the later call and wins.

Normal completion also has to give up ownership. The handler clears the three fields before it calls onUpgradeOver, so an Init made from inside that callback finds nothing pending and does not call the same callback a second time. It also means no reference to a finished tween is kept, which matters because DOTween can be configured to recycle tween objects. StopUpgrade likewise clears its fields before returning the callback, so when several panels refresh each other from their callbacks, each started upgrade still reports only once.

Upgrade during a running upgrade follows the same path. It stops the earlier pair, redraws from the starting value, starts a fresh pair and then reports the earlier upgrade as over. The early return for equal values can stay ahead of the stop: only Init changes the two values, and Init has already stopped anything running, so equal values never coincide with a live animation. That branch still never calls onUpgradeOver, as its comment says.

Destruction is the one place where the callback is dropped. In OnDestroy the widgets are going away and the owner is probably going with them, so calling out would invite work on dead objects. Stopping the tweens there keeps them from writing to destroyed sprites and labels. I leave mere deactivation alone, because a hidden panel may rely on its upgrade finishing and reporting.

Tests should pin the interrupted case first: Init(4, 6), Upgrade, Init(6, 7) halfway, then advance past the old duration. With the new code the base label stays at 6, the base bar at 0.6 and "+1" fully opaque, and the first callback has run exactly once, during that second Init. Further cases should cover an uninterrupted upgrade ending at 6 with one callback, a second Upgrade midway yielding both callbacks in order, a callback that calls Init on its own panel, and destruction midway producing no callback.

@@ -4,7 +4,8 @@
  * added bar at to/10, with a "+difference" label. Upgrade redraws that state, tweens the base bar
  * up to the new fill and fades the label. When the fade completes, it writes the new value and
  * calls the caller's callback. Upgrade does nothing until Init has been given two different
- * values.
+ * values. Calling Init or Upgrade while an upgrade is playing ends that upgrade at once: its
+ * tweens stop, the new state is shown, and then the ended upgrade's callback is called.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,11 @@
     public UILabel addValueLabel;
     private int _fromValue;
     private int _toValue;
+    // The upgrade being played: its two tweens and the callback it still owes.
+    // All three are null while no upgrade is running.
+    private Tween _progressTween;
+    private Tween _hideLabelTween;
+    private Action _pendingUpgradeOver;
     /// <summary>
     /// Divisor for both fill amounts; a value of 10 fills a bar completely.
     /// </summary>
@@ -31,9 +37,13 @@
 
     public void Init(int fromVal, int toVal)
     {
+        // A running upgrade would keep drawing the old values over the new ones.
+        Action interruptedOver = StopUpgrade();
         _fromValue = fromVal;
         _toValue = toVal;
         UpdateUi();
+        // Called last, so the callback sees the new state and may change it again.
+        if (interruptedOver != null) interruptedOver();
     }
 
     private void UpdateUi()
@@ -48,22 +58,39 @@
         progressAddSprite.fillAmount = ((float)_toValue / MaxValue);
     }
 
+    private void OnDestroy()
+    {
+        // The widgets are going away, so the pending callback is dropped on purpose.
+        StopUpgrade();
+    }
+
+    /// <summary>
+    /// Plays the change from the old value to the new one. onUpgradeOver is called once, either
+    /// when the animation ends or when a later Init or Upgrade interrupts it.
+    /// </summary>
     public void Upgrade(Action onUpgradeOver)
     {
         // With no change there is no animation and onUpgradeOver is never called.
         if (_toValue == _fromValue)
             return;
 
+        Action interruptedOver = StopUpgrade();
         UpdateUi();
-        AnimProgress(progressBaseSprite, (float)_toValue / MaxValue);
-        // Both tweens use AnimDuration, so the bar and the fade end together; only the fade's
-        // completion triggers the label update and callback.
-        AnimHideLabel().OnComplete(
+        _pendingUpgradeOver = onUpgradeOver;
+        _progressTween = AnimProgress(progressBaseSprite, (float)_toValue / MaxValue);
+        // Both tweens use AnimDuration, so the bar and the fade end together; unless the upgrade
+        // is interrupted, the fade's completion triggers the label update and callback.
+        _hideLabelTween = AnimHideLabel().OnComplete(
             () =>
             {
                 baseValueLabel.text = _toValue.ToString();
+                // Cleared first, so an Init made by the callback does not call it again.
+                _progressTween = null;
+                _hideLabelTween = null;
+                _pendingUpgradeOver = null;
                 if (onUpgradeOver != null) onUpgradeOver();
             });
+        if (interruptedOver != null) interruptedOver();
     }
 
     Tween AnimProgress(UISprite proSprite, float newVal)
@@ -84,6 +111,22 @@
             AnimDuration);
     }
 
+    /// <summary>
+    /// Stops the running upgrade, if any, where it stands. Returns the callback it still owes,
+    /// or null; the caller decides whether to call it.
+    /// </summary>
+    private Action StopUpgrade()
+    {
+        if (_progressTween != null) _progressTween.Kill();
+        if (_hideLabelTween != null) _hideLabelTween.Kill();
+        _progressTween = null;
+        _hideLabelTween = null;
+
+        Action pending = _pendingUpgradeOver;
+        _pendingUpgradeOver = null;
+        return pending;
+    }
+
     public enum PropertyType
     {
         None,
